While equipment is being picked for disassembly, the remaining set count does not follow the selection, although set mode already reacts to it. Show how many sets would be left with the current picks, and still let the number count down during the result animation, so players can judge a selection before committing.

At the end of `UpdateAchemyGauge` the present code works out `cantAchieveCount` from the limit, the sets already owned and the results the selection would give. It uses that number only to decide whether `ShowSetMode` gets true or false, and nothing there passes it to `setModCountLabel`. The label is written in the direction step, where the count reached so far is subtracted and a negative value becomes "0". So the number exists at selection time, but the player sees it only once the rewards are being played out.

The obvious shortcut is to write `cantAchieveCount` straight into the label. That is wrong when `isStartDirection` is true: the label would already hold the final value, and the animation would have nothing to count down from. In that case I count no results and show only the limit less the owned sets. The expression with its floor at zero would then exist twice, so I move it into a small method taking the number of results, and have both the selection path and the direction step call it. The set mode decision keeps using the full `cantAchieveCount`, because its condition is not what is lacking.

Take a limit of 10, 7 sets owned and a selection worth 2 results. Today `cantAchieveCount` is 1, set mode stays off, and the label keeps whatever it held before. With the new lines the label reads "1" while picking. When the direction starts it goes back to "3", and it then shows "2" and "1" as the running count reaches 1 and 2. With 9 sets owned and the same 2 results the difference is -1; set mode comes on as it does now, and the label reads "0".

The field comment describes the label as the plain difference between limit and owned sets, which no longer covers the preview, so it needs mending too. A test should pin down the label for a normal selection, for a selection past the limit, and for the start of the direction, and confirm that the direction step gives the same texts as before. It should also check that a selection refused for giving too many results leaves the label alone; I expect that, since the refusal probably returns before this point.

@@ -115,8 +115,9 @@
   bool isDirectedSetMode = false;
 
   /// <summary>
-  /// Set limit for the grade and how many sets the user already has; their difference is the
-  /// remaining count in setModCountLabel, shown as 0 when negative.
+  /// Set limit for the grade and how many sets the user already has; their difference, less the
+  /// results being previewed or animated, is the remaining count in setModCountLabel, shown as 0
+  /// when negative.
   /// </summary>
   int maxAlchemyCount = 0;
   int currentAlchemyCount = 0;
@@ -373,11 +374,24 @@
       ShowSetMode(false);
     }
 
+    // Previews the sets left with this selection. At the start of the direction no result is
+    // counted yet, so the animation can count down.
+    ShowRemainSetCount(isStartDirection ? 0 : getResultCount);
 
     UpdateAlchemyRewardGradeAndGuage();
 
     return true;
 
+  }
+
+  /// <summary>
+  /// Shows how many sets are left once resultCount more are gained, never below 0. Example: max 10
+  /// with 7 owned and 2 results gives 1.
+  /// </summary>
+  void ShowRemainSetCount(int resultCount)
+  {
+    int remainCount = maxAlchemyCount - (resultCount + currentAlchemyCount);
+    setModCountLabel.text = (remainCount < 0)?"0":remainCount.ToString();
   }
 
 
@@ -423,8 +437,7 @@
           alchemyCountTween.enabled = true;
         }
 
-        int cantAchieveCount = maxAlchemyCount - (count + currentAlchemyCount);
-        setModCountLabel.text = (cantAchieveCount < 0)?"0":cantAchieveCount.ToString();
+        ShowRemainSetCount(count);
 
         if (false == isDirectedSetMode)
         {
